Name lookups in the transform helpers are strictly case-sensitive. HasParent, FindFirstChildWhereNameContains and both forms of FindFirstChildWithName compare names exactly as typed, so a search for "okbutton" misses a child named "OKButton". Callers that need a looser match must copy the whole tree walk themselves. I want these four lookups to accept a caller-chosen string comparison, such as StringComparison.OrdinalIgnoreCase. Calls that pass no comparison must behave exactly as they do today, with the same search order, results and exceptions.

Four helpers in this class search a hierarchy by name. HasParent climbs from a node through its parent links and compares each name with string.Equals(string). FindFirstChildWhereNameContains and FindFirstChildWithName each scan the direct children of a node and then recurse into each child in turn. The first tests kid.name.Contains(childName) and the second tests kid.name == childName. The third, FindFirstChildWithName with an active flag, uses the same walk and also requires the kid to be active in the hierarchy when active is true. All three of these string operations are ordinal and case-sensitive. The doc comment on FindFirstChildWhereNameContains says so outright ("matching is case-sensitive").

Hierarchy names are often typed by hand, in prefabs and in code, and the casing drifts ("OkBtn", "OKBtn", "okbtn"). A caller that wants to tolerate that drift gets no help from these helpers. It has to duplicate the breadth-then-depth walk of FindFirstChildWithName, with its direct children first and then recursion into each one. That is exactly the kind of code that drifts away from the original over time. The walk is the useful part, and the comparison is the only thing that should vary.

My plan is to give each of the four helpers a form that takes a System.StringComparison. The existing signatures stay and delegate to the new forms with StringComparison.Ordinal. The walk itself lives once, in the comparison-taking form, so the search order and the recursion stay in one place. The recursive calls inside each body pass the comparison down. Without that, only the top level would honour the caller's choice and every deeper level would fall back to ordinal. That bug would be easy to miss with shallow test trees. System is already imported, so StringComparison needs no new using.

I considered adding an optional bool ignoreCase to the existing methods instead. For FindFirstChildWithName that breaks existing callers. A call FindFirstChildWithName(t, "x", true) that today reaches the active overload would also fit (string childName, bool ignoreCase = false). The two methods would then have the same parameter types (Transform, string, bool), so the class would no longer compile. A StringComparison parameter cannot be confused with bool, so the overload set stays unambiguous. It also lets callers choose between OrdinalIgnoreCase and the culture-aware options rather than having one fixed meaning of "ignore case".

Preserving today's behaviour exactly needs care with each operation. kid.name == childName and trans.name.Equals(parName) are ordinal, and string.Equals(a, b, StringComparison.Ordinal) gives the same answers, including false when childName is null. Contains is the tricky one. The Contains(string, StringComparison) overload is not available on every runtime Unity ships with. The obvious fallback, IndexOf(string) without a comparison, is culture-sensitive. Using it would change results for some strings, so I use IndexOf(childName, comparison) >= 0. With Ordinal this matches Contains. An empty childName gives index 0, so it still counts as contained, as Contains("") does. A null childName still throws ArgumentNullException, as Contains does.

HasParent keeps its guard. A null transform or a null or empty parName still returns false before any comparison is made. The node itself is still tested first, and then each ancestor. Only the two equality checks switch to string.Equals with the comparison. The original Chinese summary stays on the unchanged signature. The new overload gets its own short summary with an example.

For the active form, the active test is untouched. A match still needs activeInHierarchy, or active must be false. Only the name half of the condition goes through the comparison. The extra inner braces in that method's body stay as they are, since they change nothing.

For example, take a root with a direct child "Panel" whose own child is "OKButton". Today FindFirstChildWithName(root, "okbutton") checks "Panel" first, finds no match, then recurses into "Panel", where "OKButton" does not equal "okbutton", and returns null. With FindFirstChildWithName(root, "okbutton", StringComparison.OrdinalIgnoreCase), the first level again finds nothing. The recursive call carries OrdinalIgnoreCase, and it returns the "OKButton" transform. The two-argument call with no comparison still returns null, because it delegates with Ordinal.

A second example: HasParent(button, "canvas") where the root is named "Canvas" returns false today and still returns false through the two-argument form. HasParent(button, "canvas", StringComparison.OrdinalIgnoreCase) returns true once the climb reaches the root. FindFirstChildWhereNameContains(root, "btn", StringComparison.OrdinalIgnoreCase) on a tree with a direct child "OkBtn" returns that child at the first level. The ordinal form already matches "Btn" there, but it would miss "OKBTN".

Search order must not change, because callers depend on which match comes first. A direct child still wins over a deeper match, and children are still visited by index. Only the test for each node changes. Under a case-insensitive comparison more nodes can match, so the first match may come earlier than under ordinal. That follows from what the caller asked for.

I am not extending every lookup in the class. GetChild(name), SafeGetChild and GetChildByPath go through helpers that probably live in another part of this partial class. They stay as they are. Changing them would widen this well beyond these four methods. The tag-based searches and GetChild<T>(node) do not compare names at all.

The doc comments need touching so they stay true. The FindFirstChildWhereNameContains summary now says the matching is ordinal and case-sensitive. The FindFirstChildWithName summary gets the same note. Each new overload gets a summary with a concrete example of what the comparison buys.

Tests should pin down several things. Each ordinal default gives the same result as before on mixed-case trees, including null results. OrdinalIgnoreCase finds a match more than one level deep, which proves the comparison is passed through the recursion. The active form still skips an inactive match and still accepts it when active is false. FindFirstChildWhereNameContains with an empty childName still returns the first direct child. A null childName to the contains search still throws rather than returning null.

Nothing about stored data or scene files is involved. This only affects how names are compared at lookup time. Every existing call compiles against the same signature it used before and gets the same answer.

@@ -47,18 +47,27 @@
 	/// <returns></returns>
 	public static bool HasParent(this Transform trans, string parName)
     {
+        return HasParent(trans, parName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Same as HasParent(trans, parName), but names are compared with the given comparison; e.g.
+    /// StringComparison.OrdinalIgnoreCase lets "canvas" match an ancestor named "Canvas".
+    /// </summary>
+    public static bool HasParent(this Transform trans, string parName, StringComparison comparison)
+    {
         if (trans == null || string.IsNullOrEmpty(parName))
             return false;
         // The node itself counts, so a transform named parName returns true before any ancestor is
         // checked.
-        if(trans.name.Equals(parName))
+        if(string.Equals(trans.name, parName, comparison))
             return true;
         
         Transform parTrans = trans;
         while(parTrans.parent != null)
         {
             parTrans = parTrans.parent;
-            if (parTrans.name.Equals(parName))
+            if (string.Equals(parTrans.name, parName, comparison))
                 return true;
         }
 
@@ -196,9 +205,18 @@
 	/// <summary>
 	/// Checks all direct children first, then recurses into each child in order; e.g. a match two
 	/// levels under child 0 is found before a direct match under child 1, but a direct child always
-	/// wins. trans itself is never tested; matching is case-sensitive.
+	/// wins. trans itself is never tested; matching is ordinal and case-sensitive.
 	/// </summary>
 	public static Transform FindFirstChildWhereNameContains(this Transform trans, string childName)
+	{
+		return FindFirstChildWhereNameContains(trans, childName, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Same search order as FindFirstChildWhereNameContains(trans, childName), with names compared
+	/// by the given comparison; e.g. StringComparison.OrdinalIgnoreCase makes "btn" match "OKBTN".
+	/// </summary>
+	public static Transform FindFirstChildWhereNameContains(this Transform trans, string childName, StringComparison comparison)
 	{
 		if (trans == null) return null;
 		int childCount = trans.childCount;
@@ -206,7 +224,7 @@
 		for (int j = 0; j < childCount; j++)
 		{
 			Transform kid = trans.GetChild(j);
-			if (kid.name.Contains(childName))
+			if (kid.name.IndexOf(childName, comparison) >= 0)
 			{
 				return kid;
 			}
@@ -214,7 +232,7 @@
 		
 		for (int j = 0; j < childCount; j++)
 		{
-			Transform kid = trans.GetChild(j).FindFirstChildWhereNameContains(childName);
+			Transform kid = trans.GetChild(j).FindFirstChildWhereNameContains(childName, comparison);
 			if (kid != null)
 			{
 				return kid;
@@ -445,9 +463,19 @@
     }
     
     /// <summary>
-    /// Same search order as FindFirstChildWhereNameContains, but the name must match exactly.
+    /// Same search order as FindFirstChildWhereNameContains, but the name must match exactly
+    /// (ordinal, case-sensitive).
     /// </summary>
     public static Transform FindFirstChildWithName(this Transform trans, string childName)
+    {
+        return FindFirstChildWithName(trans, childName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Same search as FindFirstChildWithName(trans, childName), with names compared by the given
+    /// comparison; e.g. StringComparison.OrdinalIgnoreCase finds "OKButton" when asked for "okbutton".
+    /// </summary>
+    public static Transform FindFirstChildWithName(this Transform trans, string childName, StringComparison comparison)
     {
     	if (trans == null) return null;
 		int childCount = trans.childCount;
@@ -455,7 +483,7 @@
 		for (int j = 0; j < childCount; j++)
 		{
 			Transform kid = trans.GetChild(j);
-			if (kid.name == childName)
+			if (string.Equals(kid.name, childName, comparison))
 			{
 				return kid;
 			}
@@ -463,7 +491,7 @@
 		
 		for (int j = 0; j < childCount; j++)
 		{
-			Transform kid = trans.GetChild(j).FindFirstChildWithName(childName);
+			Transform kid = trans.GetChild(j).FindFirstChildWithName(childName, comparison);
 			if (kid != null)
 			{
 				return kid;
@@ -473,6 +501,15 @@
     }
 
     public static Transform FindFirstChildWithName(this Transform trans, string childName, bool active)
+    {
+        return FindFirstChildWithName(trans, childName, active, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The active filter of FindFirstChildWithName(trans, childName, active) combined with a name
+    /// comparison of the caller's choice, e.g. StringComparison.OrdinalIgnoreCase.
+    /// </summary>
+    public static Transform FindFirstChildWithName(this Transform trans, string childName, bool active, StringComparison comparison)
     {
         {
             if (trans == null) return null;
@@ -483,7 +520,7 @@
                 var kid = trans.GetChild(j);
                 // With active false any match counts; with active true, only one that is active in
                 // the hierarchy.
-                if (kid.name == childName && (kid.gameObject.activeInHierarchy || !active))
+                if (string.Equals(kid.name, childName, comparison) && (kid.gameObject.activeInHierarchy || !active))
                 {
                     return kid;
                 }
@@ -491,7 +528,7 @@
 
             for (var j = 0; j < childCount; j++)
             {
-                var kid = trans.GetChild(j).FindFirstChildWithName(childName, active);
+                var kid = trans.GetChild(j).FindFirstChildWithName(childName, active, comparison);
                 if (kid != null)
                 {
                     return kid;
